When something goes wrong after a field changes, the exceptions that come out of AutoFieldsControl say nothing useful. If an OnChange, OnChangeField or OnEnabled handler throws, or the panel rebuild fails, the caller gets the bare original exception with no hint of which field changed or which stage broke. Enable(null, …) and reading shortFieldName without a field name also fail with confusing errors. Failures should name the field and the stage, and keep the original exception attached, so problems in forms with many fields can be traced without stepping through the control.

RaiseChanged is the single path that runs after a field edit. It invokes onChange with EventArgs.Empty, then onChangeField with an OnChangeFieldArgs holding the full name and the member. It then either calls BuildFields (when the handler set reset) or UpdateVisibility, and finally calls RefreshEnabled. None of these steps is guarded, so any exception in a user handler or in the rebuild escapes RaiseChanged exactly as thrown. RefreshEnabled loops over every entry that has an editor and calls RaiseEnabled, which invokes onEnabled with the field's name in its args. An exception there also escapes raw, and the loop stops at whichever entry was being processed.

The weakness is not that these exceptions propagate. Stopping is the right call when a handler breaks. The problem is that they carry no context. Take a handler that throws a NullReferenceException while reacting to "pipe.diameter". The caller of RaiseChanged sees "Object reference not set to an instance of an object". Nothing tells them that the failure was in an OnChangeField handler or which field triggered it. In a form with dozens of fields and several handler subscriptions, that is close to useless. The same is true for OnEnabled: RefreshEnabled runs for every editor, so a handler that fails for only one field gives no clue which one.

I want each stage failure to surface as an InvalidOperationException whose message names the stage and the field, with the original exception kept as InnerException. For the example above, the message becomes "AutoFieldsControl: an OnChangeField handler failed for field 'pipe.diameter': Object reference not set to an instance of an object.", and InnerException is that same NullReferenceException instance. Callers that log Message get the context at once, and anyone who needs the original type still has it through InnerException.

I considered two other options that the code itself suggests. The first is to swallow handler failures and carry on, since RefreshEnabled's comment stresses that it runs on every path. That would hide real bugs and leave the panel in a state nobody asked for. The second is a try/finally so that RefreshEnabled always runs. But running it against entries that a half-finished BuildFields may have left behind could throw again and mask the first error. So the control flow stays as it is: a failing stage stops RaiseChanged, as it does today. Only the exception gets richer. There is no logging facility in this code, and adding one is not the point.

Inside RaiseChanged, every stage gets its own try/catch, so the message can name exactly what failed: "an OnChange handler", "an OnChangeField handler", "the rebuild requested through OnChangeFieldArgs.reset" or "the visibility rebuild". To do that cleanly I read a.reset into a local after the field handler returns, then run one guarded block that either rebuilds or calls UpdateVisibility. The branching is the same as before. With no onChangeField, reset stays false and UpdateVisibility runs. With a handler, its reset value picks the path. The existing comments about reset replacing the visibility check, and about RefreshEnabled running on every path, remain true and stay in place.

RaiseEnabled already has the field name, so its onEnabled call gets the same treatment there, with the stage "an OnEnabled handler". Wrapping there rather than in RefreshEnabled keeps the message tied to the entry whose handler broke. It also works for the other call of RefreshEnabled elsewhere in the control, which probably sits in the build path.

Both RaiseChanged and RaiseEnabled build the exception through one private static helper, so the message format is the same everywhere: "AutoFieldsControl: {0} failed for field '{1}': {2}", where a null field name shows as "(null)". The helper is private, adds no public surface, and uses only String.Format and InvalidOperationException from the base library.

One edge case: a rebuild can itself run RefreshEnabled, so an OnEnabled failure during a reset rebuild is probably wrapped twice. The outer message names the rebuild and the inner one names the OnEnabled handler and its field. I accept that. The chain reads naturally, and both levels are true.

Two smaller spots fail confusingly too. OnChangeFieldArgs.shortFieldName calls fieldName.Split, and its own comment admits that a null fieldName throws. Today that is a NullReferenceException from inside the getter. I make the getter throw an InvalidOperationException that says fieldName was never set, and I mend the comment. Enable(null, true) today reaches tabsByName.ContainsKey(null), which is probably a dictionary lookup and so throws an ArgumentNullException naming "key", a parameter the caller never passed. A guard at the top keeps the same exception type but names "fieldname" and explains that a field or tab page name is required. I leave Focus alone. With a null name it simply finds nothing, and making it throw would change behaviour that callers may rely on.

Here is what a caller notices. Exceptions thrown by OnChange, OnChangeField and OnEnabled handlers, and by the rebuild inside RaiseChanged, now arrive as InvalidOperationException wrapping the original. shortFieldName on a null name throws InvalidOperationException instead of NullReferenceException. Enable(null, …) reports the parameter as "fieldname". Code that catches a specific handler exception type around RaiseChanged has to look at InnerException. That is the intended difference, and it is why the doc comments on RaiseChanged, RaiseEnabled, Enable and shortFieldName get a sentence saying so. Successful runs are unaffected: same order, same rebuild decision, same values written back by RefreshEnabled.

A test should pin several things. A throwing OnChangeField handler yields InvalidOperationException whose InnerException is the very instance thrown and whose Message contains both the field name and "OnChangeField". Stages after a failure do not run, so an OnEnabled counter stays at zero. A handler that sets reset and then throws does not trigger a rebuild. An OnEnabled handler that throws only for one field name produces a message naming that field. shortFieldName with a null fieldName throws InvalidOperationException, while "a.b.c" still gives "c". Enable(null, true) throws ArgumentNullException with ParamName "fieldname".

Nothing else in the attribute classes is touched. Their defaults, constructors and the rows and beginRow logic stay exactly as they are, because the purpose here is only the clarity of runtime failures around field changes.

@@ -64,9 +64,18 @@
             public string fieldName;
             /// <summary>
             /// The text after the last dot, so "a.b.c" gives "c" and a name without a dot is
-            /// returned whole. A null fieldName throws here.
-            /// </summary>
-            public string shortFieldName { get { return fieldName.Split('.').Last(); } }
+            /// returned whole. A null fieldName throws an InvalidOperationException saying that the
+            /// field name was never set.
+            /// </summary>
+            public string shortFieldName
+            {
+                get
+                {
+                    if (fieldName == null)
+                        throw new InvalidOperationException("OnChangeFieldArgs.shortFieldName was read while fieldName is null; set fieldName before reading the short name.");
+                    return fieldName.Split('.').Last();
+                }
+            }
             public MemberInfo fi;
             /// <summary>
             /// RaiseChanged reads this after the handlers return: true makes it rebuild the whole
@@ -507,12 +516,22 @@
         /// <summary>
         /// Runs in a fixed order: the general change event, then the field event, then a rebuild or
         /// a visibility check, then the enabled refresh. The field event receives the full name and
-        /// the member.
+        /// the member. When a stage fails, an InvalidOperationException naming the stage and the
+        /// field is thrown with the original exception as InnerException, and later stages do not
+        /// run.
         /// </summary>
         public void RaiseChanged(string name, MemberInfo fi)
         {
             // Fires before the field handler and carries no field details, only EventArgs.Empty.
-            onChange?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                onChange?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                throw HandlerFailure("an OnChange handler", name, ex);
+            }
+            var reset = false;
             if (onChangeField != null)
             {
                 var a = new OnChangeFieldArgs
@@ -520,17 +539,30 @@
                     fieldName = name,
                     fi = fi
                 };
-                onChangeField(this, a);
-                // A handler that sets reset makes the panel rebuild from the same bound object and
-                // unit factors. This replaces the visibility check, because a rebuild already
-                // applies visibility.
-                if (a.reset)
+                try
+                {
+                    onChangeField(this, a);
+                }
+                catch (Exception ex)
+                {
+                    throw HandlerFailure("an OnChangeField handler", name, ex);
+                }
+                reset = a.reset;
+            }
+            // A handler that sets reset makes the panel rebuild from the same bound object and
+            // unit factors. This replaces the visibility check, because a rebuild already
+            // applies visibility.
+            try
+            {
+                if (reset)
                     this.BuildFields(this.boundObject, this.unitFactors);
                 else
                     UpdateVisibility();
             }
-            else
-                UpdateVisibility();
+            catch (Exception ex)
+            {
+                throw HandlerFailure(reset ? "the rebuild requested through OnChangeFieldArgs.reset" : "the visibility rebuild", name, ex);
+            }
             // Runs on every path, including after a rebuild, so the enabled and read-only state
             // chosen by OnEnabled handlers lands on the editors that exist now.
             RefreshEnabled();
@@ -570,10 +602,12 @@
         /// <summary>
         /// Applies the enabled state to the tab page of that name first, then to the field's editor
         /// and its label. Setting Enabled is skipped when it already matches, so no redundant change
-        /// events are raised.
+        /// events are raised. A null fieldname throws an ArgumentNullException for fieldname.
         /// </summary>
         public void Enable(string fieldname, bool enable)
         {
+            if (fieldname == null)
+                throw new ArgumentNullException(nameof(fieldname), "Enable needs the name of a field or tab page; null was given.");
             // A field name can also name a tab page. Both the page and any matching field entry
             // are handled in the same call.
             if(tabsByName.ContainsKey(fieldname))
@@ -659,14 +693,23 @@
         /// <summary>
         /// With no handler the ref values stay as they are. Otherwise the args start with the
         /// current values, so a handler can change just one of them. Every handler in the multicast
-        /// list sees the same args object, so the last one to write a value wins.
+        /// list sees the same args object, so the last one to write a value wins. A handler that
+        /// throws is reported as an InvalidOperationException naming the field, with the original
+        /// exception as InnerException.
         /// </summary>
         private void RaiseEnabled(object info, MemberInfo def, string fieldname, ref bool enabled, ref bool readOnly)
         {
             if (onEnabled == null)
                 return;
             OnEnabledArgs eventArgs = new OnEnabledArgs {o = info, fi = def, name = fieldname, enabled = enabled, readOnly = readOnly };
-            onEnabled(this, eventArgs);
+            try
+            {
+                onEnabled(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                throw HandlerFailure("an OnEnabled handler", fieldname, ex);
+            }
             enabled = eventArgs.enabled;
             readOnly = eventArgs.readOnly;
         }
@@ -689,6 +732,17 @@
         {
             add { onEnabled = (OnEnabledEvent)Delegate.Combine(onEnabled, value); }
             remove { onEnabled = (OnEnabledEvent)Delegate.Remove(onEnabled, value); }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a change or enabled stage fails, naming the stage and
+        /// the field so the failure can be traced, and keeping the original as InnerException.
+        /// </summary>
+        private static InvalidOperationException HandlerFailure(string stage, string fieldname, Exception inner)
+        {
+            return new InvalidOperationException(
+                String.Format("AutoFieldsControl: {0} failed for field '{1}': {2}", stage, fieldname ?? "(null)", inner.Message),
+                inner);
         }
         #endregion
     }
